Columns that a table or view gets through references come out missing or wrong. When a view's model lists no columns, one unresolved column reference hides all the resolved ones, the type may come from the wrong joined table, and columns taken from another view have no type. Unique keys and indexes drop a column whose reference is unresolved even though the table has a column of that name. Array dimensions are lost when the same model is transformed again. These objects should have complete, correctly typed columns, with one view column per name. Views that list their columns stay as they are.

The trouble starts in the view branch, where each column source is tried only if the previous one gives nothing. When the model lists no columns, the loop over vm.UnresolvedReferences runs first, and the search through vm.References happens only if view.Columns.Count is still 0. A single unresolved column is therefore enough to switch off everything the model did resolve.

Take a view whose References hold a resolved column id and whose UnresolvedReferences hold one Column reference x. Today the first loop adds x, the count becomes 1, the second block is skipped, and the view ends up with just x, untyped. I want id with its type, followed by x with its name only. The unresolved part is additional knowledge about the view and should not replace the rest.

The second weakness is how a type is found. The present search uses only reference.Name and walks the table models in order, even when the reference already points at a column model through Object. Suppose tables A and B are both body references in that order, A.id is an integer, B.id is a bigint, and the only id reference resolves to B.id. Today the view column is filled from A.id and comes out as integer. Once the reference's own Object is trusted, it comes out as bigint.

I only trust Object when it is a PgSqlColumnModel whose Name equals the reference's Name. If the two differ, perhaps because of an alias, filling from the model would probably rename the column, since InitializeFromModel presumably copies the name. In that case I keep the present search by name, so nothing gets worse. An exact match is also preferred over a guess when several references share a name, which is why I collect all names first and search the sources only for those left without a model.

The third gap is in the list of sources. It is narrowed with OfType to PgSqlTableModel, so a view built on another view finds no model for its columns and each gets a name and nothing else. PgSqlViewModel exposes Columns as well, and this very method reads them, so a referenced view can serve as a source too. I place tables ahead of views so that a name found in a table today is still matched to the same table when no exact object is available. I do not follow a referenced view that itself lists no columns, because its references may include names it never exposes, and following them could run in circles.

The invariant I want is one column per name, because PostgreSQL does not accept a view with two columns of the same name. The present references block already behaves that way: with two id references and both A and B holding id, the second finds A.id taken, stops, and is skipped because id is present. The unresolved loop has no such check and adds x twice for two x references. Collecting entries by name gives the same rule to both sources, and the takenModels list is no longer needed.

Order follows from the same collection step. Columns appear where their name is first seen, resolved references first and unresolved ones after. I have no position that relates the two lists to each other, so appending is the honest choice. When there are no resolved column references, the unresolved names keep their present order. References can probably also name columns that a body merely uses in a condition; that is already true of the present references block, and I do not try to solve it here.

I keep two type tests that look alike but differ. Items of References count as columns if their type shares a bit with Column, while items of UnresolvedReferences must be exactly Column. An unresolved name that could be either a table or a column is too weak a hint to put a column on a view. I also keep the IndexOf check before adding a column without a model, since the collection may compare names more loosely than the plain equality I use when collecting.

Unique keys and indexes have a related defect. Both loops skip an entry as soon as r.Object is null, although the reference carries a Name and the owner table's columns are available for lookup. For a key on a and b where b did not resolve, today's key holds only a. That is worse than an incomplete display, because a key over a alone claims something stronger than the model says. With the fallback by name the key holds a and b.

I put that lookup in one shared method so the two loops cannot drift apart. A resolved reference is handled exactly as before, by Object.Name. An unresolved one is looked up by its own name only when its type includes Column and the name is not empty, so an index entry that stands for something else is still left out, as is a name the table does not have. Sort order handling needs no adjustment, because it works from the column found.

The last piece is in InitializeColumnFromModel. For an unresolved data type it counts the Dimension entries and then sets colmodel.DataType.Data to null on the model. A column model with two such entries gives Dimension 2 on the first pass; on the second, udtParams is null and the assignment is skipped, so the dimension stays at whatever it was before, probably 0. This matters directly for views, because they borrow column models from tables: whichever object is transformed first takes the information away from the other.

The transformer is registered as a singleton behind IDbObjectTransformer, so one instance serves every conversion, and its result should not depend on what was converted earlier. I stop clearing Data rather than remembering the count somewhere, since reading a model ought to leave it intact. The cost is that the small parameter list lives as long as the model does. It still has to be checked that no code elsewhere takes a null Data as a sign that the column was processed.

I considered simply swapping the two view fallbacks so that resolved references go first, but then the unresolved names would be lost instead, which only moves the defect. Patching the nested loop in place would also work, but it already juggles unfound, takenModels and a fakeColumn that is built through the container and never used. Splitting it into collecting names, listing sources and adding columns is easier to follow, and the pointless fakeColumn goes away. Everything new is private, so callers compile as before.

Tests should pin down the mixed view giving id and x in that order, the bigint case with A listed before B, a view over a view that lists typed columns, and two unresolved x references giving one column. For tables, a two-column unique key and an index with one unresolved reference should keep both columns, while a name absent from the table is still skipped. Finally, transforming one model twice with two Dimension entries should give 2 both times, and a view that lists its own columns should come out as it does now.

@@ -3,9 +3,10 @@
  * serverInformation) creates the object from the model type and its parent chain. It copies the
  * connection from a server location, and the other overload fills the object by kind. Tables are
  * filled in a fixed order: columns, then unique keys, check constraints and foreign keys, then
- * indexes and triggers. Unique keys and indexes look up columns by name in the rebuilt table, and
- * index uniqueness is matched against the constraints already added. Views fall back through
- * several column sources when the model lists no columns.
+ * indexes and triggers. Unique keys and indexes look up columns by name in the rebuilt table, also
+ * for references that did not resolve, and index uniqueness is matched against the constraints
+ * already added. When the model of a view lists no columns, they are derived from its resolved and
+ * unresolved column references together.
  */
 #region Using Directives
 
@@ -75,6 +76,22 @@
 		#endregion
 
 		#region Other members
+
+		/// <summary>
+		/// A view column known from references: its name and, if a reference resolved to it, the
+		/// column model that describes it.
+		/// </summary>
+		private class ViewColumnEntry
+		{
+			public ViewColumnEntry(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; private set; }
+
+			public IDbObjectModel Model { get; set; }
+		}
 
 		/// <summary>
 		/// Builds an empty table or view whose type string comes from
@@ -138,13 +155,10 @@
 				dbObject.DataType.Name = colmodel.DataType.Name;
 				IEnumerable<Tuple<DataTypeModelProperty, string>> udtParams = colmodel.DataType.Data as IEnumerable<Tuple<DataTypeModelProperty, string>>;
 				// Dimension counts the Dimension entries, so two of them give a dimension of 2.
-				// Data is then cleared on the model itself, and a later pass over the same model
-				// skips this count.
+				// The model is left untouched: the same column model can be read again, for the
+				// table itself or for a view that borrows the column.
 				if (udtParams != null)
-				{
 					((PgSqlColumnType)dbObject.DataType).Dimension = udtParams.Count(s => s.Item1 == DataTypeModelProperty.Dimension);
-					colmodel.DataType.Data = null;
-				}
 			}
 			else
 			{
@@ -186,6 +200,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the type of the reference shares any bit with Column.
+		/// </summary>
+		private static bool IsColumnReference(IDbObjectReference reference)
+		{
+			return (reference.Type & DbObjectType.Column) != DbObjectType.Unknown;
+		}
+
+		/// <summary>
+		/// Finds the table column that a key or index reference stands for, or returns null. The
+		/// table's columns have to be filled already.
+		/// </summary>
+		private static DbColumn FindReferencedColumn(PgSqlTable table, IDbObjectReference reference)
+		{
+			if (reference.Object != null)
+				return table.Columns[reference.Object.Name];
+			// An unresolved reference still carries a name; it is used only if the reference can
+			// mean a column at all.
+			if (!IsColumnReference(reference) || string.IsNullOrEmpty(reference.Name))
+				return null;
+			return table.Columns[reference.Name];
+		}
+
 		private static void InitializeFKFromModel(IIocContainer container, PgSqlForeignKey dbObject, IDbObjectModel model)
 		{
 			string typeName = dbObject.Name;
@@ -205,10 +242,9 @@
 			dbObject.Columns.Clear();
 			foreach (IDbObjectReference r in im.Columns)
 			{
-				// A reference that did not resolve, or names no column of the table, is skipped
-				// and not added to the index.
-				if (r.Object == null) continue;
-				DbColumn rco = table.Columns[r.Object.Name];
+				// A reference that names no column of the table, resolved or not, is skipped and
+				// not added to the index.
+				DbColumn rco = FindReferencedColumn(table, r);
 				if (rco == null) continue;
 				SortDirection sd = SortDirection.Ascending;
 				if (dbObject.IsSortOrderSupported)
@@ -357,20 +393,18 @@
 			PgSqlTable table = (PgSqlTable)dbObject.OwnerObject;
 
 			dbObject.Columns.Clear();
-			// Same name lookup as for index columns: unresolved or missing columns are skipped.
+			// Same lookup as for index columns: only columns missing from the table are skipped.
 			foreach (IDbObjectReference r in ukm.Columns)
 			{
-				if (r.Object == null) continue;
-				DbColumn rco = table.Columns[r.Object.Name];
+				DbColumn rco = FindReferencedColumn(table, r);
 				if (rco == null) continue;
 				((DbObjectCollection)dbObject.Columns).Add(rco);
 			}
 		}
 
 		/// <summary>
-		/// View columns come from the first source that yields any: the model's columns, then
-		/// unresolved Column references by name only, then column references matched against
-		/// referenced table models.
+		/// View columns come from the model's columns. If it lists none, they are derived from all
+		/// column references of the view, resolved and unresolved.
 		/// </summary>
 		private static void InitializeViewFromSchemaObjectModel(IIocContainer container, IDbObject dbObject,
 			IDbObjectModel model)
@@ -381,69 +415,129 @@
 
 			view.Columns.Clear();
 			foreach (IDbObjectModel cm in vm.Columns)
-			{
-				PgSqlColumn column = new PgSqlColumn(container, cm.Name, view);
-				InitializeColumnFromModel(container, column, cm);
-				((DbObjectCollection)view.Columns).Add(column);
-			}
+				AddViewColumn(container, view, cm.Name, cm);
 			if (view.Columns.Count == 0)
-				foreach (IDbObjectReference r in vm.UnresolvedReferences)
-				{
-					if (r.Type != DbObjectType.Column)
-						continue;
-					string cn = r.Name;
-					((DbObjectCollection)view.Columns).Add(new PgSqlColumn(container, cn, view));
-				}
-			// colRefs keeps references whose type shares any bit with Column; tableModels keeps
-			// the PgSqlTableModel objects of references described as BodyReference.
-			if (view.Columns.Count == 0)
-			{
-				List<IDbObjectReference> colRefs = vm.References.Where(
-					bor => (bor.Type & DbObjectType.Column) != DbObjectType.Unknown).ToList();
-				IList<PgSqlTableModel> tableModels = vm.References
-					.Where(bor => bor.Description == "BodyReference" && bor.Object != null)
-					.Select(bor => bor.Object).OfType<PgSqlTableModel>().ToList();
-				IList<IDbObjectModel> takenModels = new List<IDbObjectModel>();
-				foreach (var reference in colRefs)
-				{
-					string cName = reference.Name;
-					PgSqlColumn column = null;
-					var unfound = true;
-					// Table models are searched in order, and a column model can be used only
-					// once. With two "id" references and tables A and B both having id, the first
-					// takes A.id. The second finds A.id taken and stops without checking B, and
-					// because "id" is already present it is skipped.
-					foreach (var tableModel in tableModels)
-					{
-						var findingModel = tableModel.Columns.FirstOrDefault(n => n.Name == cName);
-						if (findingModel == null)
-							continue;
-						if (takenModels.Contains(findingModel))
-							break;
-						takenModels.Add(findingModel);
-						column = new PgSqlColumn(container, findingModel.Name, view);
-						InitializeColumnFromModel(container, column, findingModel);
-						unfound = false;
-						break;
-					}
-					if (unfound)
-					{
-						// A name already present is not added twice. Otherwise a column is created
-						// with the referenced name and no data type.
-						if (((DbObjectCollection)view.Columns).IndexOf(cName) != -1)
-							continue;
-						IDbObjectModel fakeColumn = new PgSqlColumnModel(new ObjectModelName(container.Resolve<ISchemaObjectNameConverter>()), null);
-						column = new PgSqlColumn(container, cName, view);
-					}
-					((DbObjectCollection)view.Columns).Add(column);
-				}
-			}
+				InitializeViewColumnsFromReferences(container, view, vm);
 			// The check option and the definition text are copied whichever column source was
 			// used.
 			view.CheckOption = vm.CheckOption;
 			view.Sql = vm.DefinitionText;
 		}
 
+		/// <summary>
+		/// Adds one column to the view; without a column model it has the given name and no data
+		/// type.
+		/// </summary>
+		private static void AddViewColumn(IIocContainer container, PgSqlView view, string name,
+			IDbObjectModel columnModel)
+		{
+			PgSqlColumn column = new PgSqlColumn(container, name, view);
+			if (columnModel != null)
+				InitializeColumnFromModel(container, column, columnModel);
+			((DbObjectCollection)view.Columns).Add(column);
+		}
+
+		/// <summary>
+		/// Derives the columns of a view whose model lists none. A column is described by the model
+		/// its reference resolved to, else by the first referenced table or view that has a column
+		/// of that name, else by its name only.
+		/// </summary>
+		private static void InitializeViewColumnsFromReferences(IIocContainer container, PgSqlView view,
+			PgSqlViewModel model)
+		{
+			IList<IDbObjectModel> sources = GetViewColumnSources(model);
+			foreach (ViewColumnEntry entry in CollectViewColumnEntries(model))
+			{
+				IDbObjectModel columnModel = entry.Model ?? FindSourceColumn(sources, entry.Name);
+				// Entries are unique by exact name; the collection may compare names less
+				// strictly, and a column without a model never repeats a name it already has.
+				if (columnModel == null && ((DbObjectCollection)view.Columns).IndexOf(entry.Name) != -1)
+					continue;
+				AddViewColumn(container, view, entry.Name, columnModel);
+			}
+		}
+
+		/// <summary>
+		/// Lists the column names the view refers to, each once and in order of first appearance:
+		/// the resolved references first, then the unresolved ones.
+		/// </summary>
+		private static List<ViewColumnEntry> CollectViewColumnEntries(PgSqlViewModel model)
+		{
+			List<ViewColumnEntry> entries = new List<ViewColumnEntry>();
+			foreach (IDbObjectReference r in model.References)
+				if (IsColumnReference(r))
+					CollectViewColumnEntry(entries, r);
+			// An unresolved name that might also be a table or another object is not taken for a
+			// column, so the type has to be exactly Column here.
+			foreach (IDbObjectReference r in model.UnresolvedReferences)
+				if (r.Type == DbObjectType.Column)
+					CollectViewColumnEntry(entries, r);
+			return entries;
+		}
+
+		private static void CollectViewColumnEntry(List<ViewColumnEntry> entries, IDbObjectReference reference)
+		{
+			ViewColumnEntry entry = entries.Find(e => e.Name == reference.Name);
+			if (entry == null)
+			{
+				entry = new ViewColumnEntry(reference.Name);
+				entries.Add(entry);
+			}
+			// The first reference that resolved to a column model describes the column.
+			if (entry.Model != null)
+				return;
+			// A model with another name is not used, because it would not describe the column
+			// under the name the view refers to.
+			PgSqlColumnModel columnModel = reference.Object as PgSqlColumnModel;
+			if (columnModel != null && columnModel.Name == reference.Name)
+				entry.Model = columnModel;
+		}
+
+		/// <summary>
+		/// Returns the models of references described as BodyReference that can supply columns:
+		/// all tables in reference order, then all views.
+		/// </summary>
+		private static IList<IDbObjectModel> GetViewColumnSources(PgSqlViewModel model)
+		{
+			List<IDbObjectModel> bodyModels = model.References
+				.Where(bor => bor.Description == "BodyReference")
+				.Select(bor => bor.Object).OfType<IDbObjectModel>().ToList();
+			return bodyModels.Where(m => m is PgSqlTableModel)
+				.Concat(bodyModels.Where(m => m is PgSqlViewModel)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the column of that name from the first source that has one, or null.
+		/// </summary>
+		private static IDbObjectModel FindSourceColumn(IEnumerable<IDbObjectModel> sources, string columnName)
+		{
+			foreach (IDbObjectModel source in sources)
+			{
+				IDbObjectModel columnModel = GetSourceColumns(source).FirstOrDefault(n => n.Name == columnName);
+				if (columnModel != null)
+					return columnModel;
+			}
+			return null;
+		}
+
+		private static IEnumerable<IDbObjectModel> GetSourceColumns(IDbObjectModel source)
+		{
+			PgSqlTableModel tableModel = source as PgSqlTableModel;
+			if (tableModel != null)
+			{
+				foreach (IDbObjectModel cm in tableModel.Columns)
+					yield return cm;
+				yield break;
+			}
+			// A referenced view that lists no columns itself supplies nothing.
+			PgSqlViewModel viewModel = source as PgSqlViewModel;
+			if (viewModel != null)
+			{
+				foreach (IDbObjectModel cm in viewModel.Columns)
+					yield return cm;
+			}
+		}
+
 		#endregion
 	}
 
